The settings service can read every workshop setting but can save only the language. A settings screen has no way to store the workshop name, currency, date format, country prefix or default warranty, except by editing the JSON file by hand. Hand edits can also leave values the views handle badly: a padded currency, a date pattern .NET cannot format, a prefix written as "+52". We need one call that saves the whole configuration in a single write. It should clean up these values first and report exactly what it stored. Saving only the language must keep working as it does now.

Today the service has five getters, each calling ObtenerConfiguracion and applying its own fallback when the stored string is blank. The only write path is GuardarIdioma. It checks the code against "es", "en" and "pt" with a case-sensitive comparison, loads the current file (or the defaults), sets Idioma, creates the folder and serializes the whole object with indentation. Nothing else in the class writes. The header comment says so directly. So every other field can only change if someone edits the file by hand.

That is the gap. The class clearly owns the stored format: it names the folder and the file, and it decides the serializer options. A settings screen needs a counterpart to ObtenerConfiguracion that saves a full ConfiguracionTaller. RespaldoService already loads the configuration twice, probably to compare or restore it, so a whole-object save fits the way the rest of the program already treats these settings.

A bare save is not enough, though, because the getters show which values cause trouble. ObtenerMoneda trims and uppercases on every read, so " usd " becomes "USD". ObtenerFormatoFecha returns the pattern untrimmed and unchecked. ReportesView appends " HH:mm" to it, so a trailing space becomes a double space, and an unformattable pattern is left for the caller to cope with. ObtenerPrefijoPais only trims, while the default "52" is digits only, so "+52" and "52" would both reach the views. The save path is the right place to settle these once, so the file holds what the views will show.

I add a public GuardarConfiguracion that takes a ConfiguracionTaller, normalizes a copy, writes it and returns that copy. Returning the stored object lets a settings screen redisplay exactly what was saved. It does not need to call ObtenerConfiguracion again, which would read the file once more. I make the copy by serializing and deserializing the argument. That round trip carries every public property, including ones I deliberately leave alone (TamanoTicket, MostrarLogoTicket, the three ticket texts), and it does not modify the caller's object. Copying property by property would break as soon as the model gains a field. Mutating the argument would surprise a view that still binds to it.

The normalizations follow the getters instead of inventing new rules. Idioma is trimmed and lowercased, then checked against the same three codes, falling back to "es". Moneda gets ObtenerMoneda's treatment: blank becomes "MXN", anything else is trimmed and uppercased. FormatoFecha is trimmed, and blank becomes "dd/MM/yyyy". Then the pattern is tried once by formatting a fixed date with CultureInfo.InvariantCulture. A FormatException means the pattern falls back to "dd/MM/yyyy". For this I need the System.Globalization import. PrefijoPais is trimmed and loses a leading plus, and blank becomes "52". NombreTaller is only trimmed, with null stored as an empty string. I do not store a substitute name, because ObtenerNombreTaller already has its own fallback for a blank name and should keep deciding it. GarantiaPredeterminada must parse as a whole number under NumberStyles.None. It is stored in canonical form, otherwise as "30", which is the value CrearPredeterminada uses.

I leave TamanoTicket alone. The default is "80", but nothing in this class says which other sizes are allowed, and guessing a whitelist could reject a value that some ticket printer code depends on. The free-text ticket messages are also left as written, since trimming prose is not this service's call.

GuardarIdioma and GuardarConfiguracion would otherwise repeat the same folder creation, options and WriteAllText. I move those into a private EscribirArchivo that both call, and keep the existing comments about creating the folder on first save and replacing the whole file. GuardarIdioma keeps its own load step inline. That step still throws for a file that exists but cannot be read, so a corrupt file is not silently replaced by defaults when only the language changes. GuardarConfiguracion does not load at all. It replaces every value, so overwriting an unreadable file with a complete, normalized set loses nothing the caller did not supply.

I keep GuardarIdioma's case-sensitive check exactly as it is. Its callers pass either a selection from the admin window or the result of ObtenerIdioma, which is already lowercase. Changing "EN" from "es" to "en" there is not part of this task. I update its comment to point out that the full save lowercases, so the difference is visible to whoever reads it next.

Some examples. Suppose a settings screen sends Moneda " usd ", Idioma "EN", FormatoFecha "dd/MM/yyyy " and PrefijoPais "+52". Today there is no way to store them, and a hand-edited file with those values reads back as "USD", "en", "dd/MM/yyyy " with the space intact, and "+52". After the change, GuardarConfiguracion stores and returns "USD", "en", "dd/MM/yyyy" and "52". ReportesView then formats with "dd/MM/yyyy HH:mm" and a single space. In a second example, FormatoFecha "%" with GarantiaPredeterminada " 030 " is stored as "dd/MM/yyyy" and "30". A lone "%" is not a valid custom pattern for DateTime.ToString and throws FormatException. " 030 " trims to "030", which parses as 30.

The single-character case needs care. "d" or "D" on its own is a standard format string and formats without error, so it is kept. That is correct, because callers pass the stored pattern to the same ToString. "Q" is neither a standard nor a valid custom pattern and throws, so it is replaced. A null argument to GuardarConfiguracion throws ArgumentNullException instead of writing an empty object. That is the only exception the method adds, apart from I/O errors from the write, which, as in GuardarIdioma, are left to the caller.

Several comments become false and must be fixed. The header says GuardarIdioma is the only writer. The ObtenerConfiguracion summary says changing the returned object stores nothing until it is serialized again; it should now name GuardarConfiguracion. The ObtenerFormatoFecha and ObtenerPrefijoPais comments should say that saved values are already checked and stripped, but that a hand-edited file can still hold anything, which is why the read paths stay as lenient as they are. No getter's behaviour changes, so every read-only call site gets what it gets today.

The stored format stays the same. The property names come from ConfiguracionTaller, the options still set only WriteIndented, and the path is unchanged, so existing files and backups stay readable.

Tests should pin down several things. A save followed by ObtenerConfiguracion returns the normalized values above. Untouched fields such as MensajeTicket and MostrarLogoTicket survive the round trip. The object passed in is not modified. An invalid date pattern and a non-numeric warranty fall back to "dd/MM/yyyy" and "30". GuardarIdioma("pt") still keeps the other fields of a previously saved configuration.

@@ -3,10 +3,12 @@
  * folder. ObtenerConfiguracion loads the file again on every call, with no cache, so an edit to
  * the file shows up at the next read. Each Obtener* getter calls it and applies its own fallback
  * when the stored value is blank. Reading never throws: a missing, unreadable or null file gives a
- * fresh default set. GuardarIdioma is the only method here that writes, and it rewrites the whole
- * file with only the language changed.
+ * fresh default set. GuardarConfiguracion writes every setting at once after normalizing the
+ * values a settings screen can get wrong; GuardarIdioma rewrites the whole file with only the
+ * language changed. Both write the file through the same step.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using CalbeVio.Views;
@@ -27,9 +29,9 @@
             Path.Combine(CarpetaConfiguracion, "configuracion_taller.json");
 
         /// <summary>
-        /// Returns a new object on each call, so changing it stores nothing until it is serialized
-        /// again. Any exception from reading or parsing, such as malformed JSON, is swallowed and
-        /// the defaults are returned.
+        /// Returns a new object on each call, so changing it stores nothing until it is passed to
+        /// GuardarConfiguracion. Any exception from reading or parsing, such as malformed JSON, is
+        /// swallowed and the defaults are returned.
         /// </summary>
         public static ConfiguracionTaller ObtenerConfiguracion()
         {
@@ -90,8 +92,9 @@
                 return "dd/MM/yyyy";
             }
 
-            // Returned untrimmed and unchecked; a pattern .NET cannot format is left to the
-            // caller, as FormatearFecha handles it.
+            // Returned untrimmed and unchecked. GuardarConfiguracion trims and checks patterns on
+            // save, but a hand-edited file can still hold one .NET cannot format; that is left to
+            // the caller, as FormatearFecha handles it.
             return configuracion.FormatoFecha;
         }
 
@@ -104,7 +107,8 @@
                 return "52";
             }
 
-            // Only trimmed; any symbols inside are kept as written.
+            // Only trimmed; any symbols inside are kept as written. Saving through
+            // GuardarConfiguracion already drops a leading plus sign.
             return configuracion.PrefijoPais.Trim();
         }
 
@@ -123,6 +127,7 @@
         public static void GuardarIdioma(string idioma)
         {
             // The comparison is case-sensitive, so "EN", null or any other code is stored as "es".
+            // GuardarConfiguracion lowercases first; this check stays strict for its callers.
             if (idioma != "es" && idioma != "en" && idioma != "pt")
             {
                 idioma = "es";
@@ -136,18 +141,40 @@
                 : CrearPredeterminada();
             configuracion.Idioma = idioma;
 
-            // Creates the folder on the first save and does nothing when it already exists.
-            Directory.CreateDirectory(CarpetaConfiguracion);
-
-            JsonSerializerOptions opciones = new JsonSerializerOptions
-            {
-                WriteIndented = true
-            };
-
-            string json = JsonSerializer.Serialize(configuracion, opciones);
             // The whole file is replaced with indented JSON holding every property, not only
             // Idioma.
-            File.WriteAllText(ArchivoConfiguracion, json);
+            EscribirArchivo(configuracion);
+        }
+
+        /// <summary>
+        /// Stores every setting in one write. The caller's object is not modified: a copy is
+        /// normalized and saved, and that copy is returned so a settings screen can show exactly
+        /// what was stored. The current file is not read, since every value is replaced.
+        /// </summary>
+        public static ConfiguracionTaller GuardarConfiguracion(ConfiguracionTaller configuracion)
+        {
+            if (configuracion == null)
+            {
+                throw new ArgumentNullException(nameof(configuracion));
+            }
+
+            // A round trip through the serializer copies every public property, so the fields
+            // not normalized below are kept as the caller set them.
+            ConfiguracionTaller copia =
+                JsonSerializer.Deserialize<ConfiguracionTaller>(JsonSerializer.Serialize(configuracion))
+                ?? CrearPredeterminada();
+
+            // A blank name is stored blank so ObtenerNombreTaller keeps applying its own fallback.
+            copia.NombreTaller = (copia.NombreTaller ?? string.Empty).Trim();
+            copia.Idioma = NormalizarIdioma(copia.Idioma);
+            copia.Moneda = NormalizarMoneda(copia.Moneda);
+            copia.FormatoFecha = NormalizarFormatoFecha(copia.FormatoFecha);
+            copia.PrefijoPais = NormalizarPrefijoPais(copia.PrefijoPais);
+            copia.GarantiaPredeterminada = NormalizarGarantia(copia.GarantiaPredeterminada);
+
+            EscribirArchivo(copia);
+
+            return copia;
         }
 
         /// <summary>
@@ -171,5 +198,80 @@
                 MensajeTicket = "Gracias por confiar en nuestro taller. Conserve este ticket para recoger su equipo."
             };
         }
+
+        private static void EscribirArchivo(ConfiguracionTaller configuracion)
+        {
+            // Creates the folder on the first save and does nothing when it already exists.
+            Directory.CreateDirectory(CarpetaConfiguracion);
+
+            JsonSerializerOptions opciones = new JsonSerializerOptions
+            {
+                WriteIndented = true
+            };
+
+            string json = JsonSerializer.Serialize(configuracion, opciones);
+            File.WriteAllText(ArchivoConfiguracion, json);
+        }
+
+        private static string NormalizarIdioma(string idioma)
+        {
+            string codigo = (idioma ?? string.Empty).Trim().ToLowerInvariant();
+
+            // The same three codes GuardarIdioma accepts; anything else is stored as "es".
+            return codigo == "es" || codigo == "en" || codigo == "pt" ? codigo : "es";
+        }
+
+        private static string NormalizarMoneda(string moneda)
+        {
+            // Same fallback and casing ObtenerMoneda applies on read, so the file holds what the
+            // views will show.
+            if (string.IsNullOrWhiteSpace(moneda))
+            {
+                return "MXN";
+            }
+
+            return moneda.Trim().ToUpperInvariant();
+        }
+
+        private static string NormalizarFormatoFecha(string formato)
+        {
+            if (string.IsNullOrWhiteSpace(formato))
+            {
+                return "dd/MM/yyyy";
+            }
+
+            string patron = formato.Trim();
+
+            try
+            {
+                // A pattern .NET cannot format throws here, so it never reaches the file.
+                new DateTime(2000, 1, 31).ToString(patron, CultureInfo.InvariantCulture);
+                return patron;
+            }
+            catch (FormatException)
+            {
+                return "dd/MM/yyyy";
+            }
+        }
+
+        private static string NormalizarPrefijoPais(string prefijo)
+        {
+            // A leading plus sign is dropped so "+52" and "52" are stored alike, matching the
+            // digits-only default.
+            string valor = (prefijo ?? string.Empty).Trim().TrimStart('+').Trim();
+
+            return valor.Length == 0 ? "52" : valor;
+        }
+
+        private static string NormalizarGarantia(string garantia)
+        {
+            // The default warranty is stored as a whole number of zero or more, otherwise "30".
+            if (int.TryParse((garantia ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int dias))
+            {
+                return dias.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "30";
+        }
     }
 }
